When an unhandled exception is reported on the GUI thread, which is always the case for exceptions coming out of GLib signal callbacks, the error dialog is not reliably shown. The handler queues the dialog and then runs just one main-loop iteration, so another pending event can be handled instead and the handler returns with no dialog. When an error comes from another thread and building or running the dialog fails, that thread waits forever. The dialog should always be shown before the handler returns, and a waiting thread must always be released.

Today `UnhandledExceptionHandler` works the same way on every thread. It builds the trace and message strings and creates a `ManualResetEvent`. It then queues a delegate through `Application.Invoke` that loads the Glade dialog, fills it in, runs it, destroys it and sets the event. Only then does it branch. On the GUI thread it calls `Gtk.Application.RunIteration()` once. On any other thread it waits on `closed`.

The other-thread path is sound in principle. The main loop picks up the invoked delegate and the caller blocks until the dialog is closed. The GUI-thread path is the weak one. `RunIteration` dispatches whatever the main loop handles next and then returns. If an expose, a timeout or any other source is ready before the idle that `Application.Invoke` registered, that event is handled instead and the handler returns with the dialog still queued. From the GLib exception handler the dialog then pops up at some later point, detached from the error. From the AppDomain handler the runtime goes on to tear the process down, so the user may never see the dialog at all. The GLib path nearly always runs on the GUI thread, so this is the common case rather than a corner.

There is a second problem in the delegate itself. `closed.Set ()` is its last statement. If loading `errordialog.glade` fails, or a widget lookup returns null, the exception leaves the delegate before the event is set. The background thread sitting in `closed.WaitOne ()` then never wakes up. The error handler ends up hanging the thread it was meant to report on.

The fix I want is to stop routing the GUI-thread case through the queue at all. On that thread we are already inside the main loop, or at least on the thread that owns GTK. `errorDialog.Run()` runs its own nested loop until the user responds. So the dialog can simply be built and run right there, synchronously, and the handler returns only after it is closed. Calling `RunIteration` in a loop until `closed` is set would also work. But that keeps pumping unrelated events while an error is being reported, and it adds a busy-wait shape for no benefit.

To avoid writing the dialog code twice, I move it into a private method, `ShowErrorDialog (trace, msg)`. It loads the Glade XML, assigns the three `[Widget]` fields, fills in `stackTrace.Buffer.Text` and `message.Text`, runs and destroys the dialog. The existing comment about rebuilding the dialog for every error moves with it and stays true. `UnhandledExceptionHandler` first computes `trace` and `msg` as it does now. It then checks `Thread.CurrentThread == guiThread`, and if so calls `ShowErrorDialog` and returns. Only the other-thread case creates the `ManualResetEvent`, invokes a delegate that calls `ShowErrorDialog` inside a `try`, sets `closed` in a `finally`, and then waits. The `finally` means a failing dialog still releases the waiter. The exception itself still propagates out of the invoked delegate into GLib's own handling, as it does today. The method is private and keeps the file's naming style, and the public surface stays as it is. `Run`, both handler entry points, `UnhandledExceptionHandler(Exception)`, `GetMessage` and `GetStackTrace` keep their signatures and results.

The comment above the fields says the handler "can be invoked from outside of the gdk thread lock". That is still true, but it no longer describes the behaviour fully, so I reword it. It now says the handler may be called from the GUI thread or any other thread, and that other threads wait until the dialog is closed. The old "Run the invoked function (shows the dialog)" comment goes away together with the `RunIteration` branch it described.

For an example, take an `InvalidOperationException("boom")` thrown from a button's clicked handler while a redraw is pending. Today the GLib handler runs on the GUI thread, queues the dialog and calls `RunIteration`. The loop handles the redraw first and the handler returns with nothing on screen. With the new lines, `ShowErrorDialog` runs immediately with `msg` equal to "boom" and the trace of that exception, and the handler returns only after the dialog is dismissed. Now take a worker thread whose exception reaches the AppDomain handler while `errordialog.glade` cannot be loaded. Today the Glade constructor throws inside the invoked delegate and the worker blocks forever in `WaitOne`. With the new lines the `finally` sets `closed`, so the worker returns from the handler.

Some edge cases I checked. `guiThread` is captured when `HipoMain` is constructed. In the program that happens in `Main`, on the thread that later runs GTK, so the comparison means what it should. The test suite constructs `HipoMain` and calls `UnhandledExceptionHandler (e)` on the same thread. That call now goes straight to the dialog instead of through `Invoke` plus one iteration. The observable result is the same, a modal dialog that blocks until closed, just without depending on event ordering. A reentrant error raised while the dialog is open on the GUI thread simply opens a second nested dialog, which is no worse than before.

A test should pin down the GUI-thread case: calling `UnhandledExceptionHandler` there shows the dialog and returns only after it is closed, regardless of other pending events. A second test should cover the worker case: the handler returns once the dialog closes, and also returns when the dialog cannot be built. The message and trace formatting done by `GetMessage` and `GetStackTrace` needs no change, because those methods are untouched.

I also leave the `[Widget]` fields in place rather than turning them into locals in `ShowErrorDialog`. Other code or the Glade autoconnect convention may probably rely on them, and changing that is outside the bug being fixed.

@@ -42,7 +42,9 @@
 		}
 		
 		// This code handles the unhandled exception
-		// It can be invoked from outside of the gdk thread lock
+		// It can be invoked from the gui thread or from any other thread,
+		// also from outside of the gdk thread lock; other threads wait
+		// until the dialog has been closed
 		[Widget] Dialog errorDialog;
 		[Widget] TextView stackTrace;
 		[Widget] Label message;
@@ -53,30 +55,47 @@
 			// captures strings.
 			String trace = GetStackTrace(e);
 			String msg = GetMessage(e);
+			
+			// On the gui thread the dialog is shown right away; queueing it and
+			// running a single main loop iteration could handle another pending
+			// event instead and return before the dialog was ever shown.
+			if (Thread.CurrentThread == guiThread) {
+				ShowErrorDialog (trace, msg);
+				return;
+			}
+			
 			ManualResetEvent closed = new ManualResetEvent (false);
 			
 			// We have to run the error dialog on the gui thread
 			Application.Invoke (delegate (object o, EventArgs args)
 			{
-				// The dialog is rebuilt from the Glade file on every error, so each exception gets
-				// a fresh window that is destroyed after it closes.
-				Glade.XML gxml = new Glade.XML (null, "errordialog.glade", "errorDialog", null);
-				stackTrace = (TextView)gxml.GetWidget ("stackTrace");
-				message = (Label)gxml.GetWidget ("message");
-				errorDialog = (Dialog)gxml.GetWidget ("errorDialog");
-				
-				stackTrace.Buffer.Text = trace;
-				message.Text = msg;
-				errorDialog.Run();
-				errorDialog.Destroy(); 
-				closed.Set ();
+				// Release the waiting thread even if the dialog cannot be shown,
+				// otherwise it would block forever.
+				try {
+					ShowErrorDialog (trace, msg);
+				} finally {
+					closed.Set ();
+				}
 			});
 			
-			// Run the invoked function (shows the dialog)
-			if (Thread.CurrentThread == guiThread)
-				Gtk.Application.RunIteration();
-			else
-				closed.WaitOne ();
+			closed.WaitOne ();
+		}
+		
+		// Builds and runs the error dialog; returns once it has been closed.
+		// This must be called on the gui thread.
+		void ShowErrorDialog (String trace, String msg)
+		{
+			// The dialog is rebuilt from the Glade file on every error, so each exception gets
+			// a fresh window that is destroyed after it closes.
+			Glade.XML gxml = new Glade.XML (null, "errordialog.glade", "errorDialog", null);
+			stackTrace = (TextView)gxml.GetWidget ("stackTrace");
+			message = (Label)gxml.GetWidget ("message");
+			errorDialog = (Dialog)gxml.GetWidget ("errorDialog");
+				
+			stackTrace.Buffer.Text = trace;
+			message.Text = msg;
+			errorDialog.Run();
+			errorDialog.Destroy();
 		}
 		
 		public string GetMessage(Exception e)
